Building the fact iterator treats names inconsistently. A row named "Color" is grouped with "color" because grouping ignores case. Yet a selected "color=red" does not leave that row out, because the exclusion check is case-sensitive. It also keeps the raw text before '=', so "Color =red" yields "Color " and matches nothing. Rows whose names differ only by surrounding whitespace land in separate groups.

Selection and grouping should agree on one notion of a fact name: trimmed, ignoring case. Both the group search and the cache search scan lists once per row, so the build also slows down quadratically on large tables and long-lived caches. That should be fixed as part of the same rework.

The builder does three things per row. It decides whether the row's name is already selected. It finds or creates the FactItem for the row's ID in the caller's cache. It finds or creates the FactSortItem that groups rows by name. The first and third steps both answer the question "is this the same fact name?", but they answer it differently, and that is the real weakness here.

The selected names come from splitting ASelectedFacts on ';', trimming each entry, splitting on '=' and keeping element zero. The trim happens on the whole entry, not on the name. So "Color = red" becomes "Color " with a trailing space. That value goes into a List<string>, and the row check is factList.Contains(currFactName), an ordinal, case-sensitive match against the untrimmed row name. Grouping uses item.Name.Equals(currFactName, StringComparison.OrdinalIgnoreCase). That ignores case but not whitespace. The comment above the exclusion check already admits the mismatch.

Take ASelectedFacts = "Color = red" and three rows: (Color, a, 1), (size, b, 2), (Size , c, 3). Today factList holds "Color ", so the Color row is not skipped. The rows produce three groups: "Color" with item 1, "size" with item 2, and "Size " with item 3. The last two are separate groups because the trailing space defeats the case-insensitive Equals. A user who selected Color still sees it offered, and size appears twice.

I want one key for a fact name, the name trimmed of surrounding whitespace and compared ignoring case. The cleanest way to make that stick is to put the trimming in one small private helper, NormalizeFactName. Case folding goes in the comparer of the collections that use the key, StringComparer.OrdinalIgnoreCase. I deliberately do not lower-case the string itself. Ordinal ignore-case is what the grouping already uses, so the helper only trims and both collections share the comparer. I keep it private because nothing outside the builder needs the key.

With that key in place, the selected names become a HashSet<string> with the ignore-case comparer. The groups get a Dictionary<string, FactSortItem> with the same comparer next to the existing ArrayList. The ArrayList has to stay. It is what FactSortItemIterator receives, and its order, the order in which names first appear, is the order callers see. The dictionary only answers "which group owns this key", so order is unaffected. A new group is appended to the list and registered in the dictionary together.

Each group keeps the spelling of its first row, untrimmed. That matches what happens today, where a group keeps the first spelling regardless of case. I pass currFactName to the FactSortItem and FactItem constructors unchanged, so the Name values callers read do not change except where groups merge. Trimming the stored names would be a separate, visible change to data the UI probably displays, and nothing asks for it.

The cache lookup is the other per-row scan. It walks the whole caller list looking for item.ID == currID. Because the list can be passed in and grow across calls, that cost grows with the session, not just the table. The group search is quadratic in the number of distinct names as well. Since I am already replacing the group scan with a keyed lookup, I do the same for IDs. I build a Dictionary<long, FactItem> from ACacheFactItemList once at the start, use TryGetValue per row, and add new items to both the caller's list and the index. The caller's list is still appended exactly as before, so a persistent cache behaves as it does now.

One subtlety with indexing a list the caller owns is that the list may already contain two items with the same ID. The old scan returned the first one from the front. If I called Add for every entry, the duplicate would throw ArgumentException. If I used the indexer, the last one would silently win. So the index is built with a ContainsKey check that keeps the first item, which preserves today's answer. Within a single build there can be no new duplicates, because an item is only created after TryGetValue misses.

I considered keeping the lists and just changing the two comparisons. That fixes the inconsistency but leaves both quadratic scans, and the comparisons would still live in two places that can drift apart again. The whole row loop is essentially matching by key, so expressing it with keyed collections keeps the two name checks in step by construction.

The HasNodeByFactItem branch stays as it is. A repeated row for the same FactItem under one group still adds no second node. Since the dictionary returns the same FactSortItem that the scan would have found, for IDs 1, 2, 1 under one name the group still gets two nodes.

Under the new code the earlier example gives a different result. factList holds "Color", so the Color row is skipped. "size" and "Size " both normalize to a key that compares equal to "size", so one group named "size" holds items 2 and 3. The output is one group instead of three.

There are edge cases. An entry like "=5" already produced an empty selected name. It still does, but the empty key now excludes rows whose name is empty or whitespace-only, not just exactly empty, which follows directly from the trimmed key. Entries that are blank after trimming are still skipped. A null ASelectedFacts or a row whose m_fact_id does not parse still throws as before. I am not adding guards, because that is not what this change is about. The convenience overload still passes a fresh list, so its callers get the same reuse behaviour, only faster. The header comment and the inline comments that describe case-sensitive exclusion, a list of names and a linear cache search become false, so they have to be rewritten to describe the shared key and the indexes.

A test should pin down several things. A selected "color" leaves out rows named "Color". A selected "Color =x" with a space before '=' leaves them out too. Names that differ only by surrounding whitespace land in one group spelled like the first row. Group order follows first appearance. A cache list passed in with two items sharing an ID yields the first of them. A second call with the same cache reuses the FactItem instances created by the first call and appends nothing new for known IDs.

@@ -1,9 +1,11 @@
 /*
  * Builds an iterator over facts grouped by name from a DataTable of fact rows (columns m_name,
  * m_arg, m_fact_id), leaving out facts whose names are already selected. The selected string is
- * parsed first into a list of names. Each remaining row then gets a FactItem, reused by ID from
- * the cache list or created and appended to it. That item is attached as an argument node to the
- * FactSortItem for its name, and groups keep the order in which their names first appear.
+ * parsed first into a set of names. Names are compared after trimming surrounding whitespace and
+ * ignoring case, both when leaving out selected facts and when grouping. Each remaining row then
+ * gets a FactItem, reused by ID from the cache list or created and appended to it. That item is
+ * attached as an argument node to the FactSortItem for its name, and groups keep the order in
+ * which their names first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,13 @@
         /// <param name="ADataTable">要添加的事实项的来源数据集</param>
         public static FactSortItemIterator BuildFactSortItemIterator(string ASelectedFacts, List<FactItem> ACacheFactItemList, DataTable ADataTable)
         {
-            List<string> factList = new List<string>();
+            // Selected names use the same key as the grouping below, so "Color" in the table is
+            // left out by a selected "color" or "color =red".
+            HashSet<string> factList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             #region 将已选取的事实加载到链表中
             // ASelectedFacts is a ';'-separated list of name=value pairs and only the part before
-            // the first '=' is kept, so " size=10;color=red" yields "size" and "color"; blank
-            // entries are skipped.
+            // the first '=' is kept, trimmed, so " size =10;color=red" yields "size" and "color";
+            // blank entries are skipped.
             string[] selectedFactArray = ASelectedFacts.Split(';');
             foreach (string item in selectedFactArray)
             {
@@ -49,15 +53,30 @@
                     string factTmp = fact; // 选取项中已选的项的事实名称
                     string[] curSelectList = factTmp.Split('=');
 
-                    factList.Add(curSelectList[0]);
+                    factList.Add(NormalizeFactName(curSelectList[0]));
                 }
             }
             #endregion
 
             ArrayList factSortItemList = new ArrayList(); // 用于存储事实项的列表
+            // Groups are found by their normalized name; factSortItemList still holds them in the
+            // order their names first appear and is what the iterator walks.
+            Dictionary<string, FactSortItem> factSortItemIndex = new Dictionary<string, FactSortItem>(StringComparer.OrdinalIgnoreCase);
             List<FactItem> cacheFactItemList = ACacheFactItemList;
+            // Index the caller's cache by ID once instead of scanning it for every row. When the
+            // list already holds several items with one ID, the first keeps winning, as a scan
+            // from the front would find it.
+            Dictionary<long, FactItem> cacheFactItemIndex = new Dictionary<long, FactItem>();
+            foreach (FactItem item in cacheFactItemList)
+            {
+                if (!cacheFactItemIndex.ContainsKey(item.ID))
+                {
+                    cacheFactItemIndex.Add(item.ID, item);
+                }
+            }
 
             string currFactName = null; // 当前事实名
+            string currFactKey = null; // 用于比较的事实名（去掉首尾空白）
 
             string currNodeArg = null; // 当前事实参数列表
             long currID = 0; // 当前的事实节点的ID
@@ -67,9 +86,10 @@
             foreach (DataRow dr in ADataTable.Rows)
             {
                 currFactName = dr["m_name"].ToString(); // 获取当前事实名
-                // This match is case-sensitive, unlike the grouping below, so a row named "Color"
-                // is not skipped by a selected "color".
-                if (factList.Contains(currFactName))
+                currFactKey = NormalizeFactName(currFactName);
+                // Matched by the same key as the grouping below, ignoring case and surrounding
+                // whitespace, so a row named "Color" is skipped by a selected "color".
+                if (factList.Contains(currFactKey))
                 {
                     continue;
                 }
@@ -78,39 +98,22 @@
                 // m_fact_id must parse as a long or Convert throws FormatException.
                 currID = Convert.ToInt64(dr["m_fact_id"].ToString());
 
-                factItem = null;
-                // Linear search of the caller's cache by ID; new items are appended, so rows
-                // repeating an ID share one FactItem.
-                foreach (var item in cacheFactItemList)
-                {
-                    if (item.ID == currID)
-                    {
-                        factItem = item;
-                        break;
-                    }
-                }
-
-                if (factItem == null)
+                // Look the ID up in the index; new items are appended to the caller's cache and
+                // indexed, so rows repeating an ID share one FactItem.
+                if (!cacheFactItemIndex.TryGetValue(currID, out factItem))
                 {
                     factItem = new FactItem(currID, currFactName, currNodeArg);
                     cacheFactItemList.Add(factItem);
+                    cacheFactItemIndex.Add(currID, factItem);
                 }
 
-                factSortItem = null;
-                foreach (FactSortItem item in factSortItemList)
-                {
-                    // Names are grouped ignoring case, and each group keeps the spelling of the
-                    // first row seen.
-                    if (item.Name.Equals(currFactName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        factSortItem = item;
-                        break;
-                    }
-                }
-                if (factSortItem == null)
+                // Names are grouped ignoring case and surrounding whitespace, and each group keeps
+                // the spelling of the first row seen.
+                if (!factSortItemIndex.TryGetValue(currFactKey, out factSortItem))
                 {
                     factSortItem = new FactSortItem(currFactName);
                     factSortItemList.Add(factSortItem);
+                    factSortItemIndex.Add(currFactKey, factSortItem);
 
                     factSortItem.AddArgNode(factItem);
                 }
@@ -127,5 +130,14 @@
             }
             return new FactSortItemIterator(factSortItemList);
         }
+
+        /// <summary>
+        /// 事实名称的比较键：去掉首尾空白，大小写由比较器忽略
+        /// </summary>
+        /// <param name="AFactName">事实名称</param>
+        private static string NormalizeFactName(string AFactName)
+        {
+            return AFactName.Trim();
+        }
     }
 }
